The appointment confirmation page lets a patient send the same confirmation again and again. The confirm action stays available for an appointment that is already confirmed, and while an earlier request is still waiting for its answer. It should be available only when an appointment is selected, is not yet confirmed and no confirmation is under way, and it should become available again after a failed attempt. The page should be able to tell that a confirmation is under way. A late answer must never mark a different visit, opened in the meantime, as confirmed.

The command behind the confirm action is built with only an execute delegate, so its CanExecute always answers true. Nothing in the view model connects that command to IsConfirmed, even though the flag is exactly what says whether there is anything left to do. The result is that every tap runs ConfirmAppointment, which shows the loading dialog and calls the service with icVisitId, whatever state the appointment is in.

Two everyday situations follow. The header comment says IsConfirmed starts from the appointment's own flag, so a page opened on a confirmed appointment has IsConfirmed true and still sends another confirmation on a tap. And for an unconfirmed appointment, two quick taps can start two calls, because nothing records that the first is still pending. The loading dialog probably swallows most second taps in practice, but I do not want the rule to rest on how an overlay treats touches.

The natural place for the rule is the command itself. RelayCommand accepts a second delegate for availability, and the library the class already uses offers RaiseCanExecuteChanged to announce a change. A check at the top of ConfirmAppointment would stop the extra call, but the button would still look active and do nothing, which is worse for a patient. With the rule in CanConfirmAppointment, a control bound to the command can show the state, and RelayCommand's own Execute also consults it, so a tap that slips through has no effect.

The rule has three parts: an appointment is selected, IsConfirmed is false, and no call is running. The first two exist as properties already; the third needs new state. I make it IsConfirming, readable from outside so the page can bind to it, but with a private setter because only the view model knows when a call starts and ends. Each of the three setters has to raise the command's change notification. The page sets its BindingContext and also calls OnParameterArrivedAsync, so the command may well be bound before any appointment is there. It is then unavailable, and the notification from SelectedAppointment is what wakes it up.

The pending state must be cleared on every way out. If it were reset only after a normal answer, an exception from the service would leave the action dead for as long as the view model lives. So ConfirmAppointment sets IsConfirming, awaits the actual sending in a try block, and clears the flag in finally. I move the existing sending code into SendConfirmationAsync, returning a Task, rather than wrapping it in place; that keeps the dialog handling readable and leaves the async void method with one job. An exception still leaves the async void method as it does now; I am not adding any handling for it.

The order at the end matters a little. On status 200 IsConfirmed becomes true inside SendConfirmationAsync, and only afterwards does finally set IsConfirming to false. The command therefore goes from unavailable because of the call to unavailable because of the confirmation, with no moment in between where it is offered. On any other status IsConfirmed is not touched, so clearing IsConfirming makes the command available again and the patient can retry.

There is one more thing to settle, because the new rule would make it worse. Today the answer sets IsConfirmed to true without checking which appointment is selected by then. The page reaches the view model through ViewModelLocator, where the class is registered with SimpleIoc, so one instance is probably reused between visits to the page. If the patient leaves and opens another appointment before the answer comes, the second one is marked confirmed. With the command now tied to IsConfirmed, that false mark would also block confirming the second visit.

So I keep the visit id that was sent and set IsConfirmed only if the selected appointment still carries it. I compare ids rather than object references because the same visit may come back as a freshly loaded object, and the answer is still right for it. The static Equals works whatever type icVisitId has, and the null-conditional access covers a selection that has become empty. The success alert still appears in either case, since the visit that was sent really is confirmed.

Take an appointment with icVisitId 12 and IsConfirmed false, tapped twice before the answer. At present both taps call the service with 12; with the change the first tap makes IsConfirming true, the second finds CanExecute false, and one call goes out. Now let visit 15, unconfirmed, be opened while 12 is pending and 12 returns 200. At present IsConfirmed turns true while 15 is shown. With the change 12 and 15 differ, IsConfirmed stays false, and once IsConfirming is cleared visit 15 can be confirmed.

Tests should pin down CanExecute: false with no appointment, true for an unconfirmed one, false for a confirmed one, false while a service task is held open, and true again after a status other than 200 or an exception. The overlapping case with two ids deserves its own test. Running the command goes through the static UserDialogs.Instance for the loading dialog, so those tests probably need that instance replaced first. The header comment also needs to state the new conditions, since status 200 alone no longer decides IsConfirmed.

@@ -1,9 +1,11 @@
 /*
  * Shows one appointment handed over by navigation and lets the patient confirm it through the
  * appointment service. IsConfirmed starts from the appointment's own flag and is set to true only
- * when the confirm call returns status 200.
+ * when the confirm call returns status 200 and the visit it was sent for is still selected.
+ * Confirming is available only for a selected, unconfirmed appointment with no call under way.
  */
 using System;
+using System.Threading.Tasks;
 using BELNEREN.Patient.Helpers;
 using BELNEREN.Patient.Models;
 using BELNEREN.Patient.Services.Interfaces;
@@ -14,6 +16,7 @@
     public class ConfirmationDetailsViewModel : BaseViewModel {
         private readonly IAppointmentService _appointmentService;
         private bool _isConfirmed;
+        private bool _isConfirming;
         private AppointmentDto _selectedAppointment;
         private RelayCommand _confirmAppointmentCommand;
         private RelayCommand _goBackCommand;
@@ -30,6 +33,20 @@
             set {
                 _isConfirmed = value;
                 RaisePropertyChanged(nameof(IsConfirmed));
+                ConfirmAppointmentCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a confirm call until it has been answered or has failed.
+        /// </summary>
+        [ExcludeFromCoverage]
+        public bool IsConfirming {
+            get => _isConfirming;
+            private set {
+                _isConfirming = value;
+                RaisePropertyChanged(nameof(IsConfirming));
+                ConfirmAppointmentCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -39,13 +56,14 @@
             set {
                 _selectedAppointment = value;
                 RaisePropertyChanged(nameof(SelectedAppointment));
+                ConfirmAppointmentCommand.RaiseCanExecuteChanged();
             }
         }
 
         [ExcludeFromCoverage]
         public RelayCommand ConfirmAppointmentCommand =>
             _confirmAppointmentCommand ??
-            (_confirmAppointmentCommand = new RelayCommand(ConfirmAppointment));
+            (_confirmAppointmentCommand = new RelayCommand(ConfirmAppointment, CanConfirmAppointment));
 
         [ExcludeFromCoverage]
         public RelayCommand GoBackCommand => _goBackCommand ?? (_goBackCommand = new RelayCommand(GoBackClick));
@@ -60,16 +78,40 @@
         }
 
         /// <summary>
+        /// There is something to confirm only while an unconfirmed appointment is selected and no
+        /// earlier confirm call is still waiting for its answer.
+        /// </summary>
+        private bool CanConfirmAppointment() =>
+            SelectedAppointment != null && !IsConfirmed && !IsConfirming;
+
+        /// <summary>
+        /// Keeps IsConfirming set for the whole call and clears it even when the call throws, so
+        /// that the patient can try again.
+        /// </summary>
+        private async void ConfirmAppointment() {
+            IsConfirming = true;
+            try {
+                await SendConfirmationAsync();
+            }
+            finally {
+                IsConfirming = false;
+            }
+        }
+
+        /// <summary>
         /// Sends the appointment's icVisitId and hides the progress dialog before either result
         /// alert is shown. Any status other than 200 is treated as not confirmed and leaves
-        /// IsConfirmed unchanged.
+        /// IsConfirmed unchanged, as does an answer for a visit that is no longer selected.
         /// </summary>
-        private async void ConfirmAppointment() {
+        private async Task SendConfirmationAsync() {
             using (var progress = Acr.UserDialogs.UserDialogs.Instance.Loading()) {
-                var response = await _appointmentService.ConfirmAppointment(SelectedAppointment.icVisitId);
+                var visitId = SelectedAppointment.icVisitId;
+                var response = await _appointmentService.ConfirmAppointment(visitId);
                 progress.Hide();
                 if (response.StatusNumber.Equals(200)) {
-                    IsConfirmed = true;
+                    if (Equals(visitId, SelectedAppointment?.icVisitId)) {
+                        IsConfirmed = true;
+                    }
                     UserDialogs.Alert("Sprawdź gabinet i numer wizyty.");
                 }
                 else {
